A query record holds both TeklifTarih and TeklifSonuc but cannot say how long the offer took. Callers must subtract the dates themselves and handle unset or reversed ones. The record should report that duration, or no value when there is none, without altering its serialized data.

The record stores its dates as plain values. TeklifSonuc's setter copies whatever it is given, and the header comment lists only Brans, DurumAdi and IslemAdi as properties that work something out. So anyone who wants the time between TeklifTarih and TeklifSonuc has to subtract them by hand. That goes wrong quietly: an unassigned DateTime is DateTime.MinValue, not null, so a record with a start date and no result gives a negative span of many centuries.

I add a read-only TeklifSuresi next to TeklifSonuc, computed on each read in the same spirit as the derived names, so it cannot drift from the two dates. I return a nullable TimeSpan because zero is a legitimate answer when both dates are equal, and it should not double as "no result yet". The derived names carry DataMember and a setter that discards its value, but I don't follow that here. An extra member would change what is serialized, so the property has no setter and is marked IgnoreDataMember.

Two comparisons cover the edge cases. If TeklifTarih is DateTime.MinValue there is no start, so the answer is null. If TeklifSonuc is earlier than TeklifTarih the answer is also null, and this includes an unset TeklifSonuc, since nothing is smaller than DateTime.MinValue. With 10:00 and 10:03 on the same day, the record offers no duration today and will give three minutes. With only TeklifTarih set, a manual subtraction gives the huge negative span, while the new property gives null. The comparison ignores DateTime.Kind, so both dates have to be in the same time zone, which is probably how they are filled.

The header comment needs mending too, because it says every property is marked with DataMember and names only three exceptions. A test should pin down the three-minute case, equal dates giving TimeSpan.Zero, and null for a missing start, a missing result and reversed dates. Any screen that builds its columns from all public properties still has to be checked, as it would pick up the new one.

@@ -1,7 +1,8 @@
 /*
  * Bundles the values of one query record into a single mutable object of integer codes, strings,
- * flags and dates, each property marked with DataMember. Almost every property passes its value
- * straight to and from a private backing field. The exceptions are Brans, DurumAdi and IslemAdi,
+ * flags and dates, each property except TeklifSuresi marked with DataMember. Almost every property
+ * passes its value straight to and from a private backing field. One exception is TeklifSuresi, a
+ * read-only duration between TeklifTarih and TeklifSonuc. The others are Brans, DurumAdi and IslemAdi,
  * which build display text from BransNo, Durum and SorguTipi on every read. Their setters discard
  * whatever is assigned, so callers set the numeric codes and read the names, and the names can
  * never drift from the codes.
@@ -506,6 +507,25 @@
 
 
         /// <summary>
+        /// Time from TeklifTarih to TeklifSonuc, recomputed on every read. Null when TeklifTarih is
+        /// unset or TeklifSonuc is earlier than it, which also covers an unset TeklifSonuc. Kept out
+        /// of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TeklifSuresi
+        {
+            get
+            {
+                if (_TeklifTarih == DateTime.MinValue || _TeklifSonuc < _TeklifTarih)
+                {
+                    return null;
+                }
+                return _TeklifSonuc - _TeklifTarih;
+            }
+        }
+
+
+        /// <summary>
         /// isTeklifKaydet is stored independently of SorguTipi. Setting it changes neither
         /// SorguTipi nor IslemAdi, even though IslemAdi has a "Teklif Kaydet" label of its own.
         /// </summary>
